A logic gate can only be put back to its default settings one property at a time. Each change is its own undo step, and a stored delay, filter type or lock behavior is easily left behind when only its enable flag is switched off. Let calling code restore all function settings of a gate in one undoable operation, ResetSettings, and ask beforehand through CanResetSettings whether anything differs from the defaults, so that a command can be greyed out. Caption, inputs and output stay untouched. The defaults themselves must not change.

A new gate starts from nine settings that the constructor assigns: the gate type, the output trigger, three enable flags with their dependent values, and the send-on-unlock flag. Once a user has changed several of them, the class offers no way back as a whole. The only reset code it has is ResetOutputDelay, which is private, covers the delay alone and exists for the component model. Anyone who wants a clean gate has to touch each property separately or throw the gate away and build another.

Doing it property by property is also easy to get wrong. Each dependent value sits in its own field, independent of the flag that enables it. Setting DelayEnable to false does not by itself say anything about the stored delay, and the property grid probably hides the dependent entries while their flag is off. A gate can therefore look like a fresh one and still bring back an old delay or filter type the moment the flag is switched on again.

The defaults are the second half of the problem. Today the value 10 for the delay stands in the constructor, in ShouldSerializeOutputDelay and in ResetOutputDelay, with a comment asking people to keep the three in step. The four enum defaults stand both in the constructor and in their DefaultValue attributes. A reset and a matching query would add two more copies of every one of these. I would rather name the five values once and let every place refer to them.

So I introduce private constants for the gate type, output trigger, delay, filter type and lock behavior. An attribute argument has to be a constant expression, and a const of an enum type qualifies, so the DefaultValue attributes can use the same names as the constructor. The four flags all default to false, and I leave them as literals, because a constant named after false would add reading effort and no safety. The comment on the data members has to say this, since its present wording describes the duplicated arrangement.

For the reset itself I go through the public properties and do not assign the fields. Writing fields directly would be shorter, but it would bypass change notification, and the grid and the undo history depend on that. The constructor can afford direct assignment because nothing is watching the gate yet. A live gate in a project is a different matter, so each setting should change in the same way as when a user edits it.

Another candidate is to walk the property descriptors and call their generic reset. That would pick up whatever else the base class exposes, quite possibly the caption, which is not a function setting. It would also depend on which properties are currently visible, and the values behind a disabled flag are exactly the ones I want to reach. An explicit list of nine settings is plain, and its order is under my control.

The order matters in one spot. Switching Lockable off probably asks for confirmation when the Lock object still has group addresses, and a refusal surfaces as OperationAbortedException. I put Lockable first, so a refusal arrives before any other setting has been touched. The exception is passed on to the caller and not swallowed, because the caller needs to know that the reset did not take place. I do not have to rely on a rollback of half the settings for that case.

Everything runs inside a single undo transaction that is ended as successful after the last setting, or as failed in the catch block before rethrowing. The flag properties probably open transactions of their own, so the outer one has to tolerate nesting. The start call hands back a unit that is passed to the end call, which suggests that it does, but this still has to be checked against the base class. If nesting were refused, the reset would have to do its own notification.

CanResetSettings compares each setting with its default and returns true on the first difference. It looks at the dependent values even when their flag is off, for the reason given above. ResetSettings asks it first and returns at once if there is nothing to do, so a gate in its default state does not leave an empty entry in the undo history. Both are methods and not properties, which keeps them from turning up in the property grid or among the stored settings.

Take a gate with DelayEnable false, OutputDelay 50 and everything else at its default. Under the present lines ShouldSerializeOutputDelay returns true, because 50 is not 10, but outside code has no call that acts on it. With the new lines CanResetSettings returns true and ResetSettings brings the delay to 10. Take a second gate with DelayEnable true and a delay of 10: the delay check is false, yet the flag alone makes CanResetSettings true, and the reset leaves false and 10.

Existing users of the class should notice nothing. Page code creates the gate with the parameterless constructor when it meets the logic gate descriptor, and that constructor still yields AND, OnChange, a delay of 10, OnlyOn, KeepStateAndLock and false for all flags. The DefaultValue attributes carry the same enum values as before. ResetOutputDelay now builds the OutputDelay explicitly from the ushort constant instead of leaning on the conversion of a literal, with the same value as the result.

Tests should pin down that a fresh gate answers false to CanResetSettings, and that changing any single one of the nine settings turns the answer to true. After ResetSettings all nine should equal those of a new gate, and one undo should bring every changed value back. A further case is a lockable gate with a group address on Lock and a refused confirmation: the exception should reach the caller, and a changed gate type should still be there. Caption and children should be compared before and after as well.

@@ -16,8 +16,19 @@
 		#region Data members
 
 		/// <summary>
-		/// The defaults set in the constructor must match the DefaultValue attributes and
-		/// ShouldSerializeOutputDelay, or the property grid shows them as changed values.
+		/// The defaults of all settings that are not plain flags. They are shared by the
+		/// constructor, the DefaultValue attributes, ShouldSerializeOutputDelay and the reset
+		/// methods. The flags default to false in all of these places.
+		/// </summary>
+		const GateType c_enDefaultGateType = GateType.AND;
+		const OutputTrigger c_enDefaultOutputTrigger = OutputTrigger.OnChange;
+		const ushort c_wDefaultOutputDelay = 10;
+		const FilterType c_enDefaultFilterType = FilterType.OnlyOn;
+		const LockBehavior c_enDefaultLockBehavior = LockBehavior.KeepStateAndLock;
+
+		/// <summary>
+		/// The current settings. A setting added here also belongs into CanResetSettings and
+		/// ResetSettings.
 		/// </summary>
 		GateType m_enGateType;
 		OutputTrigger m_enOutputTrigger;
@@ -36,16 +47,14 @@
 		/// </summary>
 		public LogicGate() 
 		{
-			m_enGateType = GateType.AND;
-			m_enOutputTrigger = OutputTrigger.OnChange;
+			m_enGateType = c_enDefaultGateType;
+			m_enOutputTrigger = c_enDefaultOutputTrigger;
 			m_boDelayEnable = false;
-			// A delay of 10 is also the default tested by ShouldSerializeOutputDelay and restored
-			// by ResetOutputDelay; keep the three in step.
-			m_wOutputDelay.Value = 10;
+			m_wOutputDelay.Value = c_wDefaultOutputDelay;
 			m_boFilterEnable = false;
-			m_enFilterType = FilterType.OnlyOn;
+			m_enFilterType = c_enDefaultFilterType;
 			m_boLockable = false;
-			m_enLockBehavior = LockBehavior.KeepStateAndLock;
+			m_enLockBehavior = c_enDefaultLockBehavior;
 			m_boSendOnUnlock = false;
 
 			// The Lock object always exists. IsCommunicationObjectVisible hides it while Lockable
@@ -63,7 +72,7 @@
 		/// Get/set the gate type.
 		/// </summary>
 		[LocalizedText("ElementLogicGate_GateType", "2|PropCategory_Function")]
-		[DefaultValue(GateType.AND)]
+		[DefaultValue(c_enDefaultGateType)]
 		[DisplayOrder(200)]
 		public GateType GateType 
 		{
@@ -85,7 +94,7 @@
 		/// Get/set the output trigger type.
 		/// </summary>
 		[LocalizedText("ElementLogicGate_OutputTrigger", "2|PropCategory_Function")]
-		[DefaultValue(OutputTrigger.OnChange)]
+		[DefaultValue(c_enDefaultOutputTrigger)]
 		[DisplayOrder(210)]
 		public OutputTrigger OutputTrigger 
 		{
@@ -199,7 +208,7 @@
 		/// Get/set the type of the signal filter.
 		/// </summary>
 		[LocalizedText(">ElementLogicGate_FilterType", "2|PropCategory_Function")]
-		[DefaultValue(FilterType.OnlyOn)]
+		[DefaultValue(c_enDefaultFilterType)]
 		[DisplayOrder(250)]
 		public FilterType FilterType 
 		{
@@ -264,7 +273,7 @@
 		/// Get/set the type of the lock behavior.
 		/// </summary>
 		[LocalizedText(">ElementLogicGate_LockBehavior", "2|PropCategory_Function")]
-		[DefaultValue(LockBehavior.KeepStateAndLock)]
+		[DefaultValue(c_enDefaultLockBehavior)]
 		[DisplayOrder(320)]
 		public LockBehavior LockBehavior 
 		{
@@ -470,17 +479,67 @@
 
 		/// <summary>
 		/// The component model finds this method and ResetOutputDelay by name in place of a
-		/// DefaultValue attribute. The value 10 is the constructor default.
+		/// DefaultValue attribute.
 		/// </summary>
 		private bool ShouldSerializeOutputDelay()
 		{
-			return OutputDelay.Value != 10;
+			return OutputDelay.Value != c_wDefaultOutputDelay;
 		}
 
 		private void ResetOutputDelay()
 		{
-			OutputDelay = 10;
-		}
+			OutputDelay = new OutputDelay(c_wDefaultOutputDelay);
+		}
+
+		/// <summary>
+		/// Returns true if at least one function setting differs from its default. Settings
+		/// whose enable flag is off are checked as well.
+		/// </summary>
+		public bool CanResetSettings()
+		{
+			return GateType != c_enDefaultGateType
+				||	OutputTrigger != c_enDefaultOutputTrigger
+				||	DelayEnable
+				||	ShouldSerializeOutputDelay()
+				||	FilterEnable
+				||	FilterType != c_enDefaultFilterType
+				||	Lockable
+				||	LockBehavior != c_enDefaultLockBehavior
+				||	SendOnUnlock;
+		}
+
+		/// <summary>
+		/// Restore the defaults of all function settings as one undo step. The caption and the
+		/// children are not touched.
+		/// </summary>
+		public void ResetSettings()
+		{
+			if (! CanResetSettings())
+				return;
+
+			ParentUndoUnit clUndoUnit = this.StartUndoTransaction();
+			try
+			{
+				// Lockable comes first: the user may decline to delete the associations of the
+				// Lock object, and then no other setting has been changed yet.
+				Lockable = false;
+				LockBehavior = c_enDefaultLockBehavior;
+				SendOnUnlock = false;
+				GateType = c_enDefaultGateType;
+				OutputTrigger = c_enDefaultOutputTrigger;
+				DelayEnable = false;
+				ResetOutputDelay();
+				FilterEnable = false;
+				FilterType = c_enDefaultFilterType;
+				this.EndUndoTransaction(clUndoUnit, true);
+			}
+			catch (Exception)
+			{
+				this.EndUndoTransaction(clUndoUnit, false);
+				throw;
+			}
+		}
+
 		#region Export related members
 
 		/// <summary>
